Bookmark search treats everything typed as one piece of text. Someone who remembers two words about a saved page, one from its title and one from its own description, has no way to ask for both, and cannot narrow a long result list.

Searching for several words should find pages that match all of them, in any order. Words in double quotes should stay together as a phrase, and a leading minus should leave out pages matching that word or phrase. Spaces around words should not matter. One-word searches, and queries without anything positive to look for, must give today's results.

The search in this module does very little with the query. GetSearchHits strips the asterisks and gives the rest to store.SearchForBookmarksToList in a single call. Spaces, quotes and minus signs all travel inside that one string, so nothing on this side knows that the user typed two words and not one.

How the store compares that string is its own business. It probably looks for the text inside the bookmark's fields, and if so a query of two words only succeeds when they stand next to each other, in that order, in a single field. For bookmarks that is a poor fit, because a bookmark has a Title and a UserDescription, and people tend to remember one word from each.

Take the query "psalm modlitwa" and a bookmark titled "psalm 51" with the description "modlitwa". Today the store receives "psalm modlitwa" as it stands, and if it matches by containment the bookmark is not found, as neither field holds that text. With the new code the store is asked for "psalm" and then for "modlitwa", the same URL turns up both times, and the page becomes a hit.

I want to do the splitting here and not in the store. The asterisk handling already sits on this side, so this is where the query is translated into something the store understands. The store's method most likely serves the archive dialog too, and changing what it does with a string could alter results there. Asking it once per term needs nothing from it beyond the call that is already made.

There are two steps. parseQuery walks through the characters and fills an ArchiveQuery with required and excluded terms; findBookmarks then turns those terms into a list of bookmarks. I prefer a small character loop to string.Split because quoted phrases contain spaces and a minus can stand before a quote. Splitting on spaces first would mean gluing phrases back together afterwards, which is harder to read than a flag that says whether we are inside a phrase.

Terms are combined per URL, not per bookmark object. The store may well build new BookmarkItem objects on each call, so comparing references across two calls is not safe. The URL is also the identity the results already use: the comment above the sort says that for a repeated URL the first bookmark is the one kept. It follows that two bookmarks of the same page may each supply one of the words, which suits a result list that shows pages. Exclusion works in the same way, so one bookmark matching an excluded word removes the page.

A page found through several terms needs one bookmark to represent it. If I took only the matches of the first term and filtered them, "psalm modlitwa" and "modlitwa psalm" could show different descriptions for the same page. So findBookmarks gathers the matches of every required term and drops those whose URL is missing from any of them. The existing descending sort by UserDescription then picks the representative, and the order of the words does not matter, apart from bookmarks that tie on the description. The same bookmark may appear twice in that list, which the per-URL rule already absorbs.

Filtering must not touch the lists the store returns. Sorting a returned list in place, as happens now, is mostly harmless even if the store keeps a reference to it, but removing entries from such a list could lose bookmarks. The new method copies everything into a list of its own and only reads the others. It does assume that each call returns a separate list and does not refill a shared one; that is the usual behaviour, though worth a look in the store.

The one-word case has to stay exactly as it is. For "psalm*" the asterisk is still removed first, the parser yields the single required term "psalm", and the store gets the same string as today. Every bookmark it returns trivially has its URL in that one result, so nothing is filtered out, and the list reaches the sort in the same order as before.

Some queries contain nothing positive to look for: "*" becomes an empty string, "-psalm" has only an exclusion, and a pair of quotes has nothing between them. Returning every bookmark except the excluded ones would need a way to list them all, and returning nothing would change what such queries give now. I fall back to the present behaviour: if no required term comes out, the whole stripped text becomes the only term and the exclusions are cleared. "*" still sends an empty string to the store and "-psalm" still sends "-psalm".

The minus needs care because it is also a hyphen. It only counts as an exclusion at the start of a term, outside a phrase, so "starszy-brat" remains one word. A dash standing alone, as in "psalm 23 - komentarz", is followed by a space, yields an empty term and is ignored; the required terms are then "psalm", "23" and "komentarz". Someone who wants the literal text can quote it, because inside quotes a minus is an ordinary character.

For a fuller example, take psalm* -"dawna wersja". At present the store is asked for psalm -"dawna wersja" with the quotes and the minus in it, which hardly any bookmark contains. Under the new code the required list holds "psalm" and the excluded list holds "dawna wersja", so the user gets the pages for the word, less those matching the phrase. A quote that is never closed simply runs to the end of the query, which is kinder than ignoring it while someone is still typing. Terms are trimmed, so " psalm " now searches for "psalm" without its spaces.

The cost is one store search for each distinct term, plus a linear scan for the URL comparison. Repeated words are dropped in ArchiveQuery.Add, so "psalm psalm" asks only once. Queries typed by hand have a few terms, and a personal bookmark collection should be small enough that a dictionary is not worth its trouble. Plain string comparison also copes with a missing URL, which a dictionary key would not.

Tests should fix the store calls for a single word and for "*", since those must not change, and then cover two words split between title and description, the same words reversed, and two bookmarks sharing a URL with one word each. Beyond that I would check a quoted phrase, an unclosed quote, an excluded word and an excluded phrase, a lone dash, a hyphen within a word and a query made only of exclusions. It is also worth asserting that the lists handed out by the store keep their length after a search with an exclusion.

@@ -4,11 +4,14 @@
  * and subscribes the event handler. The handler creates a dialog only when none is open, and the
  * FormClosed handler disposes it and clears the field so a later event can open a new one. Search
  * queries are answered from the bookmark store, with hits deduplicated by URL and sorted by title.
+ * A query is taken apart into words and quoted phrases: a page is a hit when its bookmarks match
+ * all of them and none of those marked with a leading minus.
  */
 #region USING
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PluginBase;
 using PluginBase.commonevents;
@@ -24,6 +27,15 @@
     public class ModuleConfiguration : AssemblyConfiguration
     {
         /// <summary>
+        /// Opens and closes a phrase in a search query; spaces inside it do not split it.
+        /// </summary>
+        private const char PhraseMark = '"';
+        /// <summary>
+        /// In front of a word or phrase, leaves out the pages that match it.
+        /// </summary>
+        private const char ExcludeMark = '-';
+
+        /// <summary>
         /// Non-null while a dialog is open, which makes further show events do nothing.
         /// </summary>
         private ArchiveDialog _archiveDialog = null;
@@ -32,6 +44,27 @@
         /// instance.
         /// </summary>
         private List<RequestType> _unsupportedRequests = new List<RequestType> { RequestType.Analyzer, RequestType.PassageReference, RequestType.Hebrew };
+
+        /// <summary>
+        /// A search query taken apart into the terms a page must match and those it must not.
+        /// </summary>
+        private class ArchiveQuery
+        {
+            public readonly List<string> Required = new List<string>();
+            public readonly List<string> Excluded = new List<string>();
+
+            public void Add(string term, bool exclude)
+            {
+                List<string> terms = exclude ? Excluded : Required;
+                string trimmed = term.Trim();
+
+                // Each term costs one search of the store, so repeated ones are dropped.
+                if (trimmed.Length > 0 && !terms.Contains(trimmed))
+                {
+                    terms.Add(trimmed);
+                }
+            }
+        }
 
         
 
@@ -103,6 +136,59 @@
             _archiveDialog = null;
         }
 
+        /// <summary>
+        /// Splits the text at spaces outside quotes. A text without any required term is kept
+        /// whole as the only one.
+        /// </summary>
+        private static ArchiveQuery parseQuery(string text)
+        {
+            ArchiveQuery parsed = new ArchiveQuery();
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            bool exclude = false;
+
+            foreach (char c in text)
+            {
+                bool isMark = c == PhraseMark;
+
+                if (isMark || (!inPhrase && char.IsWhiteSpace(c)))
+                {
+                    // A quote right after the minus opens the excluded phrase, so the minus is
+                    // still waiting for its term then.
+                    if (!isMark || inPhrase || term.Length > 0)
+                    {
+                        parsed.Add(term.ToString(), exclude);
+                        term.Length = 0;
+                        exclude = false;
+                    }
+
+                    if (isMark)
+                    {
+                        inPhrase = !inPhrase;
+                    }
+                }
+                else if (c == ExcludeMark && !inPhrase && !exclude && term.Length == 0)
+                {
+                    exclude = true;
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            // The last term has no space after it, and an unclosed phrase ends here as well.
+            parsed.Add(term.ToString(), exclude);
+
+            if (parsed.Required.Count == 0)
+            {
+                parsed.Excluded.Clear();
+                parsed.Required.Add(text);
+            }
+
+            return parsed;
+        }
+
         #region AssemblyConfiguration Members
 
         public override List<RequestType> GetUnsupportedRequests()
@@ -125,6 +211,10 @@
             _isLoaded = false;
         }
 
+        /// <summary>
+        /// Pages matching every word and "quoted phrase" of the query, without those matching a
+        /// word or phrase that has a minus in front.
+        /// </summary>
         public override List<SearchHit> GetSearchHits(string query)
         {
             List<SearchHit> hits = new List<SearchHit>();
@@ -138,7 +228,8 @@
                     int orderNr = 0;
 
                     // Asterisks are removed, so "psalm*" is searched as "psalm".
-                    List<BookmarkItem> bookmarks = store.SearchForBookmarksToList(query.Replace("*",""));
+                    ArchiveQuery parsedQuery = parseQuery(query.Replace("*",""));
+                    List<BookmarkItem> bookmarks = findBookmarks(store, parsedQuery);
 
                     // Descending by UserDescription, so for a repeated URL the bookmark that sorts
                     // first here is the one kept, and orderNr follows this order.
@@ -173,6 +264,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Bookmarks of the pages that match all required terms and no excluded one. Terms are
+        /// combined by URL, so two bookmarks of one page may each match a part of the query.
+        /// </summary>
+        private static List<BookmarkItem> findBookmarks(BookmarkStore store, ArchiveQuery query)
+        {
+            // Matches are copied here, so the lists returned by the store are only read.
+            List<BookmarkItem> bookmarks = new List<BookmarkItem>();
+            List<List<BookmarkItem>> matches = new List<List<BookmarkItem>>();
+
+            foreach (string term in query.Required)
+            {
+                List<BookmarkItem> found = store.SearchForBookmarksToList(term);
+                matches.Add(found);
+                bookmarks.AddRange(found);
+            }
+
+            bookmarks.RemoveAll(delegate(BookmarkItem bookmark)
+            {
+                return !matches.TrueForAll(delegate(List<BookmarkItem> match) { return containsUrl(match, bookmark.Url); });
+            });
+
+            foreach (string term in query.Excluded)
+            {
+                List<BookmarkItem> unwanted = store.SearchForBookmarksToList(term);
+                bookmarks.RemoveAll(delegate(BookmarkItem bookmark) { return containsUrl(unwanted, bookmark.Url); });
+            }
+
+            return bookmarks;
+        }
+
+        private static bool containsUrl(List<BookmarkItem> bookmarks, string url)
+        {
+            return bookmarks.Exists(delegate(BookmarkItem b) { return b.Url == url; });
+        }
+
         private void createMainModule()
         {
         }
